A store cell that the scroller reuses stays tied to whoever set it up first. Later SetItem calls redraw it but ignore the listeners and click callback they are given, so clicks and detail events can reach a stale owner. Each SetItem call should take full effect, with an omitted listener or callback meaning none.

A cell that gets no data for its offer should not stay clickable while it shows a different offer, or none at all. An owner also needs a way to let a cell go, leaving it inert until it is set again.

SetItem has two paths today. On the first call it sets isInstantiate, stores the three listeners, redraws and attaches a click lambda to the button. On every later call it sees isInstantiate, calls RefreshCellView and returns. The comment there says as much: the listeners given on the first call stay in place. So a later caller's handler, updateHandler, detailHandler and callback are accepted by the signature and then silently thrown away.

That is awkward for a scroller cell in particular. ConditionStoreView obtains its cells through the scroller's GetCellView and then calls SetItem on them, so the same object is probably handed out many times for different rows. As long as every call passes identical delegates nobody notices. As soon as one of them differs, for example a callback that closes over row data, the cell keeps serving the first one.

The click callback is the most stubborn case, because it is not stored in a field at all. The lambda added to button.onClick captures the callback parameter of the first call, and nothing can replace it without rewiring the button. I want it in a field beside the other listeners, with one small method on the button that reads that field at the moment of the click.

I could instead drop isInstantiate and run RemoveAllListeners and AddListener on every SetItem. That would work, but it would also wipe anything another component attaches to the button after the first call, which survives today. Keeping the flag and narrowing its meaning to "the button is wired" preserves that. The field is also serialized, so leaving its name and type alone avoids touching prefab data.

With that in place SetItem assigns all four delegates every time, redraws, and only then decides whether the button still needs wiring. Redraw before wiring is the order the first call already uses, so I keep it. One side effect is welcome: isInstantiate now becomes true only after the redraw, so if the data listener throws on the first call, the next SetItem still wires the button instead of assuming it is done.

Replacing listeners exposes a second leftover. Refresh does nothing when the listener returns null, so the cell keeps its last drawing and its last button state. For a redraw of the same offer that is reasonable. For a cell that has moved to another index it means the old offer is still on screen with a live button, while the click now belongs to the new row.

To tell those two situations apart the cell has to remember what it last drew. I record dataIndex in drawnDataIndex after each successful draw, with -1 standing for nothing drawn. When Refresh gets null and the recorded index differs from the current one, the button is locked. When they match, the cell is left exactly as it is, so an owner that returns null to mean "no change" for the same row keeps that behaviour.

An index alone is not enough once the data source can change, since a different listener may hold a different offer at the same position. SetItem therefore resets the recorded index when the incoming handler is not equal to the stored one. Delegate equality compares target and method, so passing the same method group or the same stored delegate again does not count as a change. ConditionStoreView keeps its listeners in fields, so it should normally fall on the unchanged side.

Take a cell that draws index 2 with isSoldout false, so interactable is true, and is then reused for index 7 whose listener returns null. Under the present lines Refresh skips its body: the offer from index 2 stays visible and interactable stays true. Under the new lines drawnDataIndex is 2, dataIndex is 7, they differ, and interactable becomes false. When index 7 later yields a Param with isSoldout false, the button comes back and drawnDataIndex becomes 7.

For the wiring, suppose SetItem is called with callback A and later with callback B. Today a click afterwards still runs A with the cell's GameObject, because the lambda holds A. With the new lines the second call stores B and OnClickButton passes the same GameObject to B. If the second call omits the callback, the parameter default of null is stored and the click does nothing, which is what a caller who leaves it out would expect.

I do not blank the drawing for the null case. ConditionStoreItem is drawn through Refresh with an item param, and whether it tolerates a null one is something I would have to check, so locking the button is the safe part I can do here. Nor do I gate OnDetail or RefreshRemainingTime on the recorded index. The scroller may assign dataIndex after SetItem returns, and then a valid cell would look mismatched and lose its timer text.

Letting a cell go needs its own entry point. SetItem with null delegates would clear the references, but it has nothing to draw from and would leave the button in its previous state. ReleaseItem clears all four delegates, forgets the drawn index, locks the button and disposes paramBuffer if there is one, so the cell probably stops holding the last offer's data as well. The click handler stays attached and finds no callback, so a later SetItem needs no special path to revive the cell.

Two consequences deserve a mention. A cell that has never drawn anything and receives null now ends up with a locked button, where today it keeps whatever the prefab has. And a cell locked at one index stays locked if it returns to its earlier index and still gets null, even though the drawing matches again; only real data unlocks it. Both err on the side of not selling the wrong offer, and the next Param puts things right.

Tests should pin down that a second SetItem routes clicks and detail events to the new delegates and never to the old ones, and that repeated calls produce one callback per click. They should also cover null data at the same index leaving the button alone, null data at a new index or from a new source locking it, and a released cell staying silent until SetItem supplies data again. A sold-out Param must still disable the button as it does now.

@@ -3,6 +3,8 @@
  * button while the offer is sold out. SetItem takes three listeners from the owning view. One
  * returns the Param for this cell's dataIndex, one is called every frame, and one receives the
  * dataIndex when OnDetail runs. Button clicks pass the cell's GameObject to a separate callback.
+ * Every SetItem call replaces all of these, so a cell reused by the scroller answers only to the
+ * latest call. ReleaseItem drops them and leaves the cell inert until the next SetItem.
  */
 using System;
 using Quaretra;
@@ -23,7 +25,12 @@
 	private OnUpdateEventListener onUpdateEventListener = null;
 
 	private OnDetailEventListener onDetailEventListener = null;
+
+	// Receives this cell's GameObject when the button is clicked.
+	private Action<GameObject> onClickCallback = null;
 	
+	// True once OnClickButton is attached to the button. It says nothing about the listeners,
+	// which change with every SetItem call.
 	[SerializeField]
 	private bool isInstantiate;
 
@@ -34,6 +41,11 @@
 	private ConditionStoreItem storeItem;
 	
 	protected Param paramBuffer;
+	
+	private const int NothingDrawn = -1;
+	
+	// The dataIndex whose offer is on screen, as supplied by the current onEventListener.
+	private int drawnDataIndex = NothingDrawn;
 	
 	public class Param : IDisposable
 	{
@@ -86,17 +98,33 @@
 	
 	private void Refresh(Param p)
 	{
-		// A listener that returns null leaves the cell as it was last drawn.
-		if ( null != p )
+		if ( null == p )
 		{
-			button.interactable = p.isSoldout ? false : true;
-			storeItem.Refresh(p.itemParam);
+			// A listener that returns null leaves the drawing as it was. That suits a redraw of
+			// the same offer, but one left over from another offer must not be clickable.
+			if ( drawnDataIndex != dataIndex )
+				button.interactable = false;
+			
+			return;
 		}
+		
+		button.interactable = p.isSoldout ? false : true;
+		storeItem.Refresh(p.itemParam);
+		drawnDataIndex = dataIndex;
 	}
 	
 	public void RefreshRemainingTime(string text)
 	{
 		storeItem.RefreshRemainingTime(text);
+	}
+
+	// Attached to the button once. Reads the callback per click, so the latest one always applies.
+	private void OnClickButton()
+	{
+		if (null != onClickCallback)
+		{
+			onClickCallback(this.gameObject);
+		}
 	}
 
 	public void OnDetail()
@@ -109,25 +137,41 @@
 
 	public void SetItem(OnEventListener handler, OnUpdateEventListener updateHandler, OnDetailEventListener detailHandler = null, Action<GameObject> callback = null)
 	{
-		// Once wired, later calls only redraw, and the listeners given on the first call stay in
-		// place.
-		if (isInstantiate)
-		{
-			RefreshCellView();
-			return;
-		}
+		// Another source may hold a different offer under the same index.
+		if (onEventListener != handler)
+			drawnDataIndex = NothingDrawn;
 		
-		isInstantiate = true;
 		onEventListener = handler;
 		onUpdateEventListener = updateHandler;
 		onDetailEventListener = detailHandler;
+		onClickCallback = callback;
 
 		RefreshCellView();
 		
+		if (isInstantiate)
+			return;
+		
+		isInstantiate = true;
 		button.onClick.RemoveAllListeners();
-		button.onClick.AddListener(() => {
-			if(null != callback) callback(this.gameObject);
-		});
+		button.onClick.AddListener(OnClickButton);
+	}
+
+	/// <summary>
+	/// Lets go of the owner's listeners and callback and locks the button. The last drawing stays
+	/// on screen, and the next SetItem call brings the cell back into use.
+	/// </summary>
+	public void ReleaseItem()
+	{
+		onEventListener = null;
+		onUpdateEventListener = null;
+		onDetailEventListener = null;
+		onClickCallback = null;
+		
+		drawnDataIndex = NothingDrawn;
+		button.interactable = false;
+		
+		if(null != paramBuffer)
+			paramBuffer.Dispose();
 	}
 }
 }
